The admin login click handler in the admin area does too much inline, and some of it is awkward. It builds a whole second page object only to call its own decryption method. It spells out the random session-token generation in the middle of the success branch. It repeats the browser-alert script call for the wrong-password and unknown-username cases.

The handler should read as a short sequence: look up, decrypt, compare, issue the token, redirect or alert. Tokens, alert texts, redirect target, stored values and the session key must behave exactly as they do now.

The click handler for the admin login creates a connection and then creates `login obj = new login();`. A comment explains that the instance exists only because `Decrypt` is an instance method. The handler is already running inside an instance of that same page class. `Decrypt` reads no instance state: it works only on its argument, a local key string and a fixed salt. So constructing a second `System.Web.UI.Page` just to reach it is dead weight. It also reads as if the method needed some fresh state. Calling `Decrypt` directly on the current page gives the same string, or throws the same exception, for every input.

The success branch then holds about fifteen lines of token generation inline. It declares the 62-character alphabet, fills a 40-byte buffer from `RandomNumberGenerator`, and loops ten times. Each pass turns a 4-byte slice into a `UInt32` and takes it modulo `chars.Length`. This detail sits between the password comparison and the `update admin_table set session_token=@s` statement. It hides the real flow of the branch, which is to issue a token, store it, put it in the session and redirect. The token scheme is a self-contained piece with a single output, the ten-character string, so it belongs in its own private method.

Third, the `else` branch and the `catch` block each declare `myStringVariable` and then make the same `ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('" + myStringVariable + "');", true)` call. Only the message differs. A small private method that takes the message removes the repetition. It also keeps the script key and the script shape in one place, so the two failure paths cannot drift apart.

I considered leaving `Decrypt` alone and making it static, since that would make the direct call obvious. But `Decrypt` is public, and changing it to static changes how any code would call it. I can't rule out that something in the admin area calls it through an instance. The login page at the site root has its own `login` class whose `Decrypt` is called through an instance, which suggests that is the habit in this codebase. Calling it on `this` gets the simplification without touching the member's shape, so `Decrypt` keeps its signature and body exactly.

For the token helper, I keep the algorithm byte-for-byte equivalent. The 40-byte buffer becomes `tokenLength * 4`, with `tokenLength` set to 10, so the buffer size and loop bound are tied together instead of being two unrelated literals. The characters are collected into a `char[]` and turned into a string at the end, instead of being built up with `+=` on an empty string. The result is the same string. Each position still comes from its own 4-byte slice at offset `i * 4`, reduced modulo 62, in the same order. The existing comment about the course-approval scheme moves into the method's summary, because that is where the scheme now lives. The short "Generating token for session variable and query" comment stays at the call site.

Here is one slice as an example. On a little-endian machine, suppose the first four random bytes are 0x3E, 0x00, 0x00, 0x00. `BitConverter.ToUInt32` gives 62, 62 % 62 is 0, and the first character is 'a'. If the next slice is 0x3F, 0x00, 0x00, 0x00, it gives 63 % 62 = 1, so the second character is 'b'. The present inline loop and the new helper produce the same "ab…" prefix from the same bytes, because the arithmetic and indexing are unchanged.

For the alert helper, the message goes straight into the same concatenation. "Enter correct Password!" still becomes the script `alert('Enter correct Password!');`. It is registered under `this.GetType()` and the key "myalert" with script tags added, exactly as now. "Enter correct Username!" goes through the same path. Both messages stay as literals at their call sites, so each branch still shows what the user will read.

Nothing about control flow moves. The `Single()` call still throws for a missing or duplicated username, and that still lands in the bare `catch`. The comment there, saying that any exception including a failed connection or decryption error shows the username message, stays true. `Decrypt` throwing a `CryptographicException` or a `FormatException` now happens on the current page instead of on the throwaway one. It still propagates out of the `try` the same way. The helper that generates the token cannot throw in normal use, and it runs at the same point as before, after the comparison succeeds and before the `update`.

The `Response.Redirect("userprofile.html")` call stays inside the `try`. I leave that arrangement exactly as it is, and I am not touching exception behaviour in this change. The stored `session_token`, the value written to `Session["admin_name"]`, and the SQL texts and parameter names are also untouched. Saved data and the admin page methods that read that session key see no difference.

The new private methods sit just after `Page_Load` and before `Decrypt`'s summary, with their own summary comments in the file's style. Their names should not collide with anything in the partial class. The designer half probably declares only the `username`, `password` and `login_btn` controls, but that is worth a glance when building. The `login_btn_Click` name, the `Decrypt` signature and the `Page_Load` handler all remain, so the markup's event wiring keeps working. The tests drive this page with a postback of `username`, `password` and `login_btn` set to "Log in", and that keeps working too.

A test should pin down the behaviour the refactor must not change. It should post a valid username and password and confirm three things: the redirect goes to userprofile.html, the stored `session_token` is exactly ten characters, and every character is drawn from the 62-character alphabet. A second test should post a valid username with a wrong password and confirm the response carries `alert('Enter correct Password!');`. A third should post an unknown username and confirm `alert('Enter correct Username!');`. Running these against the current handler first and then against the reworked one gives the direct evidence that nothing observable moved.

After this, the handler reads top to bottom as: open, query, decrypt, compare, then either issue and store a token and redirect, or alert. Each helper holds exactly one concern that was previously spread through the handler.

@@ -19,6 +19,36 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Draws the ten-character token stored in admin_table.session_token and in
+        /// Session["admin_name"]. Same scheme as course approval: each character comes from its
+        /// own 4-byte slice of the random bytes, taken modulo 62.
+        /// </summary>
+        private string GenerateSessionToken()
+        {
+            const string chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            const int tokenLength = 10;
+            byte[] randomBytes = new byte[tokenLength * 4];
+            using (System.Security.Cryptography.RandomNumberGenerator rng = System.Security.Cryptography.RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(randomBytes);
+            }
+            char[] token = new char[tokenLength];
+            for (int i = 0; i < tokenLength; i++)
+            {
+                var index = (int)(BitConverter.ToUInt32(randomBytes, i * 4) % chars.Length);
+                token[i] = chars[index];
+            }
+            return new string(token);
+        }
+        /// <summary>
+        /// Registers a browser alert with the given message. Both login failures use the same
+        /// script key.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('" + message + "');", true);
         }
         /// <summary>
         /// Reverses the Courses page's encrypt: same key string and salt, 32-byte key then 16-byte
@@ -54,8 +84,6 @@
         {
             using (Npgsql.NpgsqlConnection conn = new Npgsql.NpgsqlConnection(System.Configuration.ConfigurationManager.AppSettings["dbconnection"]))
             {
-                // Decrypt is an instance method; this separate instance exists only to call it.
-                login obj = new login();
                 try
                 {
                     conn.Open();
@@ -64,27 +92,14 @@
                     // below then shows the username alert.
                     var result = Dapper.SqlMapper.Query<EmploymentExpress_BLL.Dapper.admin_table>(conn, sqlQuery, new { user = username.Text }).Single();
 
-                    string p = obj.Decrypt(result.pass.ToString());
+                    string p = Decrypt(result.pass.ToString());
 
                     // Ordinal, case-sensitive comparison of the decrypted stored password with the
                     // typed one.
                     if (p.Equals(password.Text))
                     {
                         // Generating token for session variable and query
-                        string chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-                        string data = "";
-                        byte[] randomBytes = new byte[40];
-                        using (System.Security.Cryptography.RandomNumberGenerator rng = System.Security.Cryptography.RandomNumberGenerator.Create())
-                        {
-                            rng.GetBytes(randomBytes);
-                        }
-                        // Same token scheme as course approval: ten characters, each from its own
-                        // 4-byte slice of the 40 random bytes, taken modulo 62.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            var index = (int)(BitConverter.ToUInt32(randomBytes, i * 4) % chars.Length);
-                            data += chars[index];
-                        }
+                        string data = GenerateSessionToken();
 
                         string sqlQuerys = "update admin_table set session_token=@s where username=@u";
                         Dapper.SqlMapper.Execute(conn, sqlQuerys, new { s = data, u = username.Text });
@@ -97,16 +112,14 @@
                     }
                     else
                     {
-                        string myStringVariable = "Enter correct Password!";
-                        ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('" + myStringVariable + "');", true);
+                        ShowAlert("Enter correct Password!");
                     }
                 }
                 catch
                 {
                     // Reached on any exception in the try, not only an unknown username. A failed
                     // connection or a decryption error shows this same message.
-                    string myStringVariable = "Enter correct Username!";
-                    ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('" + myStringVariable + "');", true);
+                    ShowAlert("Enter correct Username!");
                 }
 
             }
